Once the daily free spin is used, the wheel only tells a player that it is gone. Nothing says when the next one opens, so a screen cannot show a countdown without guessing at the wheel's date rule and clock. Let callers learn the UTC moment at which the next free spin opens, and how much time is left on the wheel's own clock. The time left should be zero when a free spin is available now, and unknown when it cannot be determined. This should also hold after a clock rollback. Availability, ticket use and spin results must stay as they are.

The status object answers whether a spin is possible now, and through `HasFreeSpin`, `ClockRolledBack`, `Tickets` and `Status` it explains why. It carries nothing about the future. `StatusAt` reads `LastFreeSpinDateUtc`, which is all that is needed to know when the next free spin opens, and then throws that knowledge away when it builds the `WheelStatus`. The lucky wheel screen can therefore print "FREE SPIN USED" or say that the next spin uses 1 ticket, but it has no basis for telling a player to come back in an hour and a half.

A screen could work the moment out alone, since the rule is a UTC calendar date. I do not want that. It would copy the date rule into the UI, and it would tempt someone to use the device clock while the service runs on an injected `IUtcClock`. After a rollback the copy would also be wrong in a quiet way: midnight after the current date is not the moment the wheel opens again, because the comparison is against the recorded date and not against the day the clock shows.

So the moment has to derive from the last recorded spin date: it is the UTC midnight that starts the following day. That single rule covers both cases in which there is no free spin, the same date and an earlier clock date. I put it in a small static helper, `NextFreeSpinAfter`, and let `StatusAt` pass the result on only when `free` is false. When a free spin is available, or no spin was ever recorded, `NextFreeSpinUtc` is null, and the conditional keeps `last.Value` from being touched when `last` is null.

The remaining time is a different kind of value. A moment stays correct for as long as the status object lives, but a duration stored beside it goes stale at once, and a screen that ticks every second would end up subtracting its own elapsed time. I prefer a separate method on the service, `GetTimeUntilFreeSpin`, that can be asked again cheaply. It reads the clock once and uses that one reading both for the date check and for the subtraction. With two readings, midnight could fall between them and the answer could come out negative although the status says the spin is used.

Take a last free spin on 2024-03-05, a clock at 22:30 UTC on the same date, and 0 tickets. Under the present lines the status is `InsufficientTickets` with `Tickets` at 0, and that is the whole answer. With the new members the status is still `InsufficientTickets`, `NextFreeSpinUtc` is 2024-03-06 00:00 at offset zero, and the time left is one hour and thirty minutes. Now let the clock move back to 2024-03-03 12:00 with the same record. The status is `ClockRolledBack` as before, the next opening is still 2024-03-06 00:00, and the time left is two days and twelve hours, which is what the date comparison really enforces.

Two details in the helper need care. I build the `DateTimeOffset` from ticks with a zero offset, because the constructor that takes a `DateTime` rejects a local kind with a mismatched offset, and I would rather not rely on how the recorded date is restored from a save. I also return null for the last representable date, since `AddDays(1)` would throw there. An exception from inside `StatusAt` would turn an ordinary ticket spin into a failure just because of a piece of display information.

The countdown has three outcomes, and callers should be able to tell them apart: zero for a free spin now, a positive span while waiting, and null when the time cannot be determined. A failing clock lands in the last group, because the method catches the exception and returns null. It takes `SyncRoot` like the other operations, so the recorded date cannot change between the check and the subtraction. The file's opening comment has to mention this read as well, as it lists what runs under that lock.

Compatibility is simple. The `WheelStatus` constructor takes the new moment as an optional last argument, so any call with four arguments still compiles and leaves the property null, which is also the right answer for a status that could not be read. The expression that selects the `RewardStatus` is the same, so the screen's button and feedback text keep their results.

A test should use a fixed clock and pin down four things: zero and a null moment before any spin, the following UTC midnight and the exact span after a free spin, the same midnight when the clock stands two days earlier, and null from a clock that throws. A case with tickets in hand is worth having too, since `CanSpin` is then true while the countdown must still be reported.

@@ -2,8 +2,10 @@
  * Decides whether the player may spin the wheel today and performs a spin through PlayerEconomy.
  * Availability compares the clock's UTC calendar date with the economy's last free-spin date. A
  * later date grants the free spin; otherwise a ticket is needed. An earlier date is reported as a
- * clock rollback when no ticket is available. Every status read and spin runs under the economy's
- * SyncRoot, so the random source and the reward state are used only while that lock is held.
+ * clock rollback when no ticket is available. While no free spin is available, the status carries
+ * the UTC midnight at which the next one opens, and the service measures the time left until then
+ * on its own clock. Every status read, countdown read and spin runs under the economy's SyncRoot,
+ * so the random source and the reward state are used only while that lock is held.
  */
 using System;
 
@@ -17,8 +19,13 @@
         public long Tickets { get; }
         public bool CanSpin => Status == RewardStatus.Success && (HasFreeSpin || Tickets > 0);
         public RewardStatus Status { get; }
-        internal WheelStatus(bool free, bool rollback, long tickets, RewardStatus status)
-        { HasFreeSpin=free; ClockRolledBack=rollback; Tickets=tickets; Status=status; }
+        /// <summary>
+        /// UTC midnight at which the next daily free spin opens. Null while a free spin is available
+        /// and when the moment could not be determined.
+        /// </summary>
+        public DateTimeOffset? NextFreeSpinUtc { get; }
+        internal WheelStatus(bool free, bool rollback, long tickets, RewardStatus status, DateTimeOffset? nextFreeSpin = null)
+        { HasFreeSpin=free; ClockRolledBack=rollback; Tickets=tickets; Status=status; NextFreeSpinUtc=nextFreeSpin; }
     }
 
     /// <summary>Uniform eight-sector wheel using one durable daily free spin.</summary>
@@ -32,6 +39,16 @@
         public LuckyWheelService(PlayerEconomy economy, Random random = null, IUtcClock clock = null)
         { this.economy = economy ?? throw new ArgumentNullException(nameof(economy)); this.clock = clock ?? economy.UtcClock; this.random = random ?? new Random(); }
 
+        // The next free spin depends on the recorded date, not on the clock's date. After a clock
+        // rollback it therefore still opens on the day after the last recorded free spin.
+        private static DateTimeOffset? NextFreeSpinAfter(DateTime lastDate)
+        {
+            // The last representable date has no following midnight.
+            if (lastDate == DateTime.MaxValue.Date) return null;
+            // Built from ticks so that the DateTime kind of the recorded date does not matter.
+            return new DateTimeOffset(lastDate.AddDays(1).Ticks, TimeSpan.Zero);
+        }
+
         private WheelStatus StatusAt(DateTime today)
         {
             var last = economy.Rewards.LastFreeSpinDateUtc;
@@ -42,7 +59,10 @@
             bool rollback = last != null && today < last.Value;
             // ClockRolledBack is reported only when there is neither a free spin nor a ticket, so
             // a player holding tickets can still spin after the clock moves back.
-            return new WheelStatus(free, rollback, economy.SpinTickets, free || economy.SpinTickets > 0 ? RewardStatus.Success : (rollback ? RewardStatus.ClockRolledBack : RewardStatus.InsufficientTickets));
+            var status = free || economy.SpinTickets > 0 ? RewardStatus.Success : (rollback ? RewardStatus.ClockRolledBack : RewardStatus.InsufficientTickets);
+            // The next opening is reported even when tickets allow a spin in the meantime.
+            DateTimeOffset? next = free ? null : NextFreeSpinAfter(last.Value.Date);
+            return new WheelStatus(free, rollback, economy.SpinTickets, status, next);
         }
 
         /// <summary>Returns current wheel availability from one consistent attempt.</summary>
@@ -52,6 +72,26 @@
             {
                 try { var now=clock.UtcNow; return StatusAt(now.UtcDateTime.Date); }
                 catch (Exception) { return new WheelStatus(false, false, economy.SpinTickets, RewardStatus.OperationFailed); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time left until the next daily free spin, measured on the wheel's clock.
+        /// Zero means a free spin is available now; null means the time could not be determined.
+        /// </summary>
+        public TimeSpan? GetTimeUntilFreeSpin()
+        {
+            lock (economy.SyncRoot)
+            {
+                try
+                {
+                    // One clock reading serves both the date check and the subtraction, so the
+                    // result cannot turn negative when midnight passes during the call.
+                    var now=clock.UtcNow; var status=StatusAt(now.UtcDateTime.Date);
+                    if (status.HasFreeSpin) return TimeSpan.Zero;
+                    return status.NextFreeSpinUtc - now;
+                }
+                catch (Exception) { return null; }
             }
         }
 
